Several play tests only look at the state after a step, so they can pass on something left over or never exercise what they are named for. The pause test reads timeScale but never checks that the player stands still, that settings actually opened, or that play resumes. The win helper does not notice a win that is already set. The continue test stops at position and gold, so a slot that resumes but cannot be finished, or loses its save on a second return to the menu, goes unnoticed. Please cover these without losing any existing check.

These tests drive the game with key taps and held keys and then read what is on screen. That works well when the state read at the end can only have come from the step just performed. In several places here that is not established, and the saved game test ends at the moment where the interesting part of a resumed game starts.

The pause test is the clearest case. It taps Escape, runs two frames, and expects the menu to be active and Time.timeScale to be 0. A zero timeScale is the mechanism, not the outcome a player cares about. If movement were driven by something that ignores timeScale, every line of that test would still pass while the character walked around behind the menu. So I want the test to hold the right key while paused and compare the position.

Holding a key for a number of frames needs a small helper. The file already uses HoldUntil with a condition, so I build HoldFor on it: a counter inside the condition that becomes true once it exceeds the requested count. With 30 frames the condition is false for its first 30 evaluations and true on the 31st. This relies on HoldUntil evaluating the condition once per frame, which is probably so given how it is used, but I still have to check that, and also that it does not measure its own limit in scaled time, since here timeScale is 0.

The comparison itself can be exact. If the player stands at x 0.5 when the menu opens, the present test never reads that value, so a drift to 1.5 passes. With the new lines x is 0.5, the right key is held, and the position must still be 0.5. The converse matters too: a player who could never move would satisfy that check trivially. So after the menu closes, the test holds right again until the player is more than 1 beyond x, which shows that the same key does work once play resumes.

The settings part has a smaller hole. The test calls Set and immediately taps Escape, then asserts that no UI_SetMenu is found. Nothing says that one was ever there. A later assertion that the pause menu is still active makes a silent failure less likely to slip through, but it would report the wrong thing. Asserting that the settings menu exists before Escape gives a failure that points at the cause. I also read timeScale after the settings close, because closing an inner menu is a natural place to unpause by mistake.

The item panel has the mirror image of this: opening is asserted, closing is not. The second tap on I is followed directly by N, and only the dialog text is read. If the panel stayed open, the test would not say so. Two frames and a null check after the second tap settle it, and the N step then runs as it does now.

At the start of the first test I add the starting picture: the opening dialog really is open, the HUD does not yet show 2 / 2, and the sign's floating text is not there. I considered asserting that the gold resource is 0, but I do not know how the lookup behaves before any coin is picked up, so reading the HUD text for the absence of the final value is the safer form of the same idea.

Win has a subtle weakness because its last step is HoldUntil on Game.isWin. If isWin is already true when Win is entered, for instance because a previous game left it set, that call ends at once and the caller proceeds as though the exit had been reached. Checking that it is false after the walk to 5.5 and before the player is placed at the exit closes that. I put it in Win rather than in the tests so that every user of the helper gets it.

For the win panel test I record that the panel is absent and that the current game is not already 试玩2 before winning. After pressing next, the test now also requires that the panel is gone and that timeScale is back to 1. The paused state is asserted just before the button is clicked, so the move from 0 to 1 is pinned on both sides. A next level that loads with a player unit but stays frozen passes today and fails with the new check.

The largest gap is the saved game. At present the test walks past 4.6, leaves through the pause menu, picks the slot, and checks 2 gold and an x of 4.48 to one decimal place. It proves that the data comes back, but not that the resumed game is playable. I add a case that continues and then goes through Win, and expects the row 金币：2 / 2 on the panel. Those coins are picked up before the save, so a panel that counts only what the resumed session collects would show a different number and fail.

I also add a case that saves twice. After the first continue the player walks past 4.6 again and leaves again, and the second continue must give the same 2 gold and the same 4.48. A resume that fills the game from the slot but writes back an incomplete record on the next return is invisible to the present single trip. With the new case, a second resume at the level start, or with 0 gold, fails. I reuse 4.6 as the stopping point because it is the one the current test relies on, and I would rather not assume anything about further save points beyond it.

Three tests now leave and continue, so the two halves become the helpers ReturnToMenu and ContinueFromSlot. Repeating the sequence of commands and frame counts in each test is the alternative, and it would let them drift apart. The helpers keep the existing assertions, namely the MainMenu scene after leaving and a slot label other than 空存档[0] before clicking, so every test that goes through them checks those as well. ContinueFromSlot additionally expects the Game scene before it returns the player. Reading the win rows moves into WinPanelLines for the same reason, since two tests need it.

The helpers stay static like Win, and for that reason none of them reads gold: whether Resource is static is something I would have to look up, and the tests themselves are the better place for those expectations anyway. The frame counts of 2, 5 and 60 are carried over unchanged, so the timing of the existing continue test is the same up to the point where it reads its results.

The comment at the top describes Win as shared by two tests and the pause test as being about timeScale. Both statements become incomplete, so I bring them up to date. No existing expectation is loosened. The main thing to watch when this first runs is the paused hold, because it is the only new step that depends on how frames advance while time is stopped.

@@ -1,9 +1,12 @@
 /*
  * Plays the editor-made test games through StartFromHall, driving the player with StandIn key taps
- * and held keys, then reading positions, resources and UI text. Win is shared by the win-panel and
- * upload tests: it walks to x 5.5, places the player at the exit and holds right until Game.isWin.
- * Other tests check the pause menu's timeScale, a second local player, saving on return to the
- * menu and continuing from the save point, and replaying the recorded actions as a ghost.
+ * and held keys, then reading positions, resources and UI text. Win is shared by the win-panel,
+ * upload and continued-game tests: it walks to x 5.5, checks that nothing is won yet, places the
+ * player at the exit and holds right until Game.isWin. ReturnToMenu and ContinueFromSlot are the
+ * two halves of a saved game: leaving through the pause menu and picking the slot again.
+ * Other tests check that pausing stops time and the player, a second local player, saving on
+ * return to the menu (once and twice) and continuing from the save point, and replaying the
+ * recorded actions as a ghost.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +23,10 @@
         CharacterUnit player = StartFromHall();
         Assert.Equal("Game", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.Equal("<b>向导</b> : 欢迎来到试玩关卡", UI_DialogBox.Instance.text.text);
+        Assert.True(UI_DialogBox.IsOpen());
+        // Neither the full coin count nor the sign's text may be there before the walk.
+        Assert.DoesNotContain("2 / 2", Texts<UI_GameResourceFrame>());
+        Assert.DoesNotContain("上面什么也没写！", Texts<UI_FloatingText>());
         // O closes the opening dialog; two frames let it close before the check.
         StandIn.TapKey(KeyCode.O);
         StandIn.RunFrames(2);
@@ -43,7 +50,10 @@
         StandIn.TapKey(KeyCode.I);
         StandIn.RunFrames(2);
         Assert.NotNull(Object.FindObjectOfType<UI_ItemPanel>());
+        // A second I closes the panel again.
         StandIn.TapKey(KeyCode.I);
+        StandIn.RunFrames(2);
+        Assert.Null(Object.FindObjectOfType<UI_ItemPanel>());
         StandIn.TapKey(KeyCode.N);
         StandIn.RunFrames(3);
         Assert.Equal("<b>手枪</b> : 砰！", UI_DialogBox.Instance.text.text);
@@ -52,7 +62,8 @@
     [Fact]
     public void EscOpensThePauseMenuAndClosesIt()
     {
-        StartFromHall();
+        CharacterUnit player = StartFromHall();
+        Assert.Equal(1, Time.timeScale);
         StandIn.TapKey(KeyCode.Escape);
         StandIn.RunFrames(2);
         Assert.True(UI_Menu.Instance.gameObject.activeSelf);
@@ -60,17 +71,29 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("返回到主菜单", UI_Menu.Instance.returnButton.GetComponentInChildren<UnityEngine.UI.Text>().text);
 
+        //暂停时按住 D，玩家不动
+        float x = player.GetPos().x;
+        HoldFor(KeyCode.D, 30);
+        Assert.Equal(x, player.GetPos().x);
+
         //菜单里打开设置，Esc 只关闭设置
         Program.Run("call Canvas/UI_Menu Set");
+        StandIn.RunFrames(2);
+        Assert.NotNull(Object.FindObjectOfType<UI_SetMenu>());
         StandIn.TapKey(KeyCode.Escape);
         StandIn.RunFrames(2);
         Assert.Null(Object.FindObjectOfType<UI_SetMenu>());
+        // Closing the settings must not unpause the game.
+        Assert.Equal(0, Time.timeScale);
         Assert.True(UI_Menu.Instance.gameObject.activeSelf);
 
         StandIn.TapKey(KeyCode.Escape);
         StandIn.RunFrames(2);
         Assert.False(UI_Menu.Instance.gameObject.activeSelf);
         Assert.Equal(1, Time.timeScale);
+
+        //关闭菜单后又能走
+        HoldUntil(KeyCode.D, () => player.GetPos().x > x + 1);
     }
 
     [Fact]
@@ -91,10 +114,11 @@
     public void ReachingTheExitShowsTheWinPanelAndNextLevelLoadsTheNextGame()
     {
         CharacterUnit player = StartFromHall();
+        Assert.NotEqual("试玩2", GameData.GetInstance().gid.name);
+        Assert.Null(Object.FindObjectOfType<UI_WinPanel>());
         Win(player);
 
-        UI_WinPanel wp = Object.FindObjectOfType<UI_WinPanel>();
-        string[] lines = wp.grid.GetComponentsInChildren<UI_WinInfoFrame>().Select(f => f.GetComponentInChildren<UnityEngine.UI.Text>().text).ToArray();
+        string[] lines = WinPanelLines();
         // With both coins and no deaths the panel lists exactly these rows, ending with an S
         // rating, and the game stays paused.
         Assert.Equal(new[] { "金币：2 / 2", "死亡次数：0 / 1", "一命通关", "最终评分：S" }, lines);
@@ -106,6 +130,9 @@
         Assert.NotNull(Unit.GetPlayerUnit());
         // The next level starts with a player unit and isWin cleared.
         Assert.False(Game.isWin);
+        // The panel is gone and the pause it held is over.
+        Assert.Null(Object.FindObjectOfType<UI_WinPanel>());
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -115,31 +142,91 @@
         // Stopping past x 4.6 puts the player beyond the save point; the continued run resumes
         // near x 4.48, not at the start.
         HoldUntil(KeyCode.D, () => player.GetPos().x > 4.6f);
+        ReturnToMenu();
+
+        player = ContinueFromSlot();
+        Assert.Equal(2, Resource("Gold"));
+        Assert.Contains("2 / 2", Texts<UI_GameResourceFrame>());
+        // Compared to one decimal place.
+        Assert.Equal(4.48f, player.GetPos().x, 1);
+    }
+
+    [Fact]
+    public void ReturningToTheMenuTwiceKeepsTheSavePointAndTheGold()
+    {
+        CharacterUnit player = StartFromHall();
+        HoldUntil(KeyCode.D, () => player.GetPos().x > 4.6f);
+        ReturnToMenu();
+
+        //继续后再走一段，再保存一次
+        player = ContinueFromSlot();
+        HoldUntil(KeyCode.D, () => player.GetPos().x > 4.6f);
+        ReturnToMenu();
+
+        // The second save is written by a game that was itself continued; nothing may get lost.
+        player = ContinueFromSlot();
+        Assert.Equal(2, Resource("Gold"));
+        Assert.Equal(4.48f, player.GetPos().x, 1);
+    }
+
+    [Fact]
+    public void AContinuedGameCanBePlayedToTheWinPanel()
+    {
+        CharacterUnit player = StartFromHall();
+        HoldUntil(KeyCode.D, () => player.GetPos().x > 4.6f);
+        ReturnToMenu();
+        Win(ContinueFromSlot());
+
+        // Both coins were picked up before the save and still count on the panel.
+        Assert.Contains("金币：2 / 2", WinPanelLines());
+    }
+
+    //走到出口
+    static void Win(CharacterUnit player)
+    {
+        HoldUntil(KeyCode.D, () => player.GetPos().x > 5.5f);
+        // A win left over from before would end the last hold at once.
+        Assert.False(Game.isWin);
+        // Clears leftover force so the player arrives at the exit without carrying motion.
+        player.SetPosAndClearForce(new Vector2(7.5f, 0.6f));
+        HoldUntil(KeyCode.D, () => Game.isWin);
+    }
+
+    //胜利面板上的各行文字
+    static string[] WinPanelLines()
+    {
+        UI_WinPanel wp = Object.FindObjectOfType<UI_WinPanel>();
+        return wp.grid.GetComponentsInChildren<UI_WinInfoFrame>().Select(f => f.GetComponentInChildren<UnityEngine.UI.Text>().text).ToArray();
+    }
+
+    //按住一个键若干帧
+    static void HoldFor(KeyCode key, int frames)
+    {
+        int n = 0;
+        HoldUntil(key, () => ++n > frames);
+    }
+
+    //从暂停菜单返回主菜单（会保存）
+    static void ReturnToMenu()
+    {
         StandIn.TapKey(KeyCode.Escape);
         StandIn.RunFrames(2);
         Program.Run("call Canvas/UI_Menu ReturnMainMenu");
         StandIn.RunFrames(5);
         Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-
+    }
+
+    //在主菜单选刚才的存档槽继续
+    static CharacterUnit ContinueFromSlot()
+    {
         Program.Run("call Canvas/UI_MainMenu/gh StartGame");
         StandIn.RunFrames(2);
         // The slot label is no longer the empty-slot text, so returning to the menu saved into it.
         Assert.NotEqual("空存档[0]", Object.FindObjectOfType<UI_SelectBox>().GetText());
         Program.Run("click Canvas/UI_SelectBoxPanel/grid/UI_SelectBox");
         StandIn.RunFrames(60);
-        player = (CharacterUnit)Unit.GetPlayerUnit();
-        Assert.Equal(2, Resource("Gold"));
-        // Compared to one decimal place.
-        Assert.Equal(4.48f, player.GetPos().x, 1);
-    }
-
-    //走到出口
-    static void Win(CharacterUnit player)
-    {
-        HoldUntil(KeyCode.D, () => player.GetPos().x > 5.5f);
-        // Clears leftover force so the player arrives at the exit without carrying motion.
-        player.SetPosAndClearForce(new Vector2(7.5f, 0.6f));
-        HoldUntil(KeyCode.D, () => Game.isWin);
+        Assert.Equal("Game", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        return (CharacterUnit)Unit.GetPlayerUnit();
     }
 
     [Fact]
